The outing event sink expects Accept to be called from several threads, yet it only protects the shared event source. When two blocks with the same new tag arrive together, one call can throw an InvalidOperationException and its event never reaches the outing. Appends to an existing group can also overlap. Simultaneous Accept calls on one sink should all end up in the right group, and a group added by someone else in the meantime should receive the record instead of causing a failure. Keep the exception only for when no group can be found at all.

The constructor already says what the sink expects of its callers: the Lazy uses ExecutionAndPublication so that the event source is created only once even if several Accept calls arrive concurrently. The grouping part of Accept does not live up to that. It calls TryGet for the tag, and if nothing is there it builds a group and calls TryAdd. Those are two separate steps, and nothing stops another call from completing both of them in between. The existing comment admits that a false result means exactly this, and the answer today is to throw.

Take two blocks with the same new tag, A, with timestamps t1 and t2, handled on two threads. Both calls get exists as false, both build a one-record group, and both try to add it. If the collection refuses the second, the outing ends up with one group holding t1, and the second caller gets "EventGroup with tag A couldn't be added. Most likely due to a concurrency mishap." The t2 record sits in a group that nobody keeps. The exception is better than a silent loss, but the input was perfectly good and there was an obvious place to put the record.

The else branch has a quieter version of the same problem. Once a group exists, each call goes straight to eventGroup.Add, so two calls for a known tag can append at the same moment. Whether the group tolerates that depends on its implementation. A new group is handed a plain List, and if it appends to that list directly, overlapping calls could lose or corrupt entries without any exception. That is an inference about the group type and worth checking, but the sink should not depend on the answer.

I want one private lock per sink, held across lookup, creation and append. With it, the two calls above run one after the other: the first finds nothing and adds a group with its record, the second finds that group and appends. The result is one group for tag A with two records and no exception, whichever call goes first. Records then follow the order in which calls take the lock, which is not necessarily timestamp order. The sink does not sort today either, so I leave that alone.

A lock per tag would let unrelated tags proceed in parallel, but it needs its own concurrent map, and it would still leave different tags calling TryAdd on the same EventGroups collection together. I don't know that the collection is safe for that. The work under the lock is a lookup and a small insertion, so a single lock is the simpler and safer choice. The event record is built before the lock is taken, which keeps that factory and the event source out of it. It also means the Lazy still needs its thread-safe mode, and I want the constructor comment to say so before somebody relaxes it as redundant.

The lock covers only calls made through the same sink. The outing is passed in from outside, so other code may hold it too, and a second sink over the same outing would have its own lock. For that case a refused TryAdd should lead to another lookup by tag. If a group is there now, the record is appended to it and the freshly built group is dropped. That group keeps the id it was created with, which agrees with the present rule that groups are matched by tag only and the first one decides the id. This does not make appends from two different sinks safe against each other, and I don't want the comments to claim that it does.

If the second lookup finds nothing, TryAdd has refused the group for some other reason, or the group has vanished again. There is nowhere to put the record then, so the InvalidOperationException stays, with its present text. One more lookup is enough; looping could spin forever against a collection that keeps refusing.

One thing to verify is that an event record may be placed in the dropped group's list and then appended to another group. That is probably harmless, but if the group factory ties records to their group, the fallback would need a fresh record. The sink is registered with the container by type, and the constructor signature does not change, so the registration keeps working as it stands.

Tests should pin three things. Many parallel Accept calls sharing one new tag must yield a single group containing every record. An outing double whose first TryGet misses, whose TryAdd returns false and whose second TryGet returns a group must see the record appended to that group. The same double with a second miss must still produce the exception. A sequential case with two blocks for one tag should confirm that the ordinary path gives one group with both records in arrival order.

@@ -1,8 +1,10 @@
 /*
  * Stores each event data block as an information-level event record in the outing, grouping
  * records by the block's event group tag. The first block for a tag creates a group holding that
- * record and adds it to the outing, and later blocks append to that group. All records share one
- * event source, created on first use. CompleteAsync has nothing to do.
+ * record and adds it to the outing, and later blocks append to that group. Accept may be called
+ * from several threads at once: one call at a time works on the groups. If other code adds a group
+ * for the tag in the meantime, the record goes into that group. All records share one event source,
+ * created on first use. CompleteAsync has nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		private readonly Lazy<IEventSource> m_eventSource;
 
+		// Held while a group is looked up, created or appended to, so that Accept calls on this sink
+		// don't race each other. It can't hold back other code that works on the same outing.
+		private readonly object m_eventGroupsLock = new object();
+
 		public OutingEventSink(
 			IOuting outing,
 			EventGroupFactory eventGroupFactory,
@@ -37,7 +43,8 @@
 			m_eventRecordFactory = eventRecordFactory.ThrowIfNull(nameof(eventRecordFactory));
 
 			// ExecutionAndPublication ensures the source is created only once, even if several
-			// Accept calls arrive concurrently.
+			// Accept calls arrive concurrently. Accept reads the value before it takes the event
+			// groups lock, so that lock is no substitute for this mode.
 			m_eventSource = new Lazy<IEventSource>(() => eventSourceFactory
 				.Invoke("com.qualefen.eventsource.outingeventgrouppopulator", 0, default(EventSourceType)), LazyThreadSafetyMode.ExecutionAndPublication);
 		}
@@ -54,6 +61,15 @@
 				dataBlock.Timestamp,
 				0);
 
+			lock (m_eventGroupsLock)
+			{
+				AddToGroup(dataBlock, eventRecord);
+			}
+		}
+
+		// Must be called with m_eventGroupsLock held.
+		private void AddToGroup(EventDataBlock dataBlock, IEventRecord eventRecord)
+		{
 			// Groups are matched by tag only. When a group is created, its id is taken from
 			// whichever block comes first.
 			var (exists, eventGroup) = m_outing.EventGroups.TryGet(dataBlock.EventGroup.Tag);
@@ -65,12 +81,20 @@
 					null,
 					events: new List<IEventRecord> { eventRecord });
 
-				// A false result means a group with this tag appeared between TryGet and TryAdd,
-				// and throwing keeps the record from being silently lost.
+				// A false result most likely means that code outside this sink added a group with this
+				// tag between TryGet and TryAdd. The group built above is then dropped, and the record
+				// joins the one that is already in the outing.
 				if (!m_outing.EventGroups.TryAdd(eventGroup))
 				{
-					//Probably a concurrency error. Let's not ignore it.
-					throw new InvalidOperationException($"EventGroup with tag {eventGroup.Tag} couldn't be added. Most likely due to a concurrency mishap.");
+					var (addedElsewhere, existingGroup) = m_outing.EventGroups.TryGet(dataBlock.EventGroup.Tag);
+					if (!addedElsewhere)
+					{
+						// Refused, yet there is no group to append to. Throwing keeps the record from
+						// being silently lost.
+						throw new InvalidOperationException($"EventGroup with tag {eventGroup.Tag} couldn't be added. Most likely due to a concurrency mishap.");
+					}
+
+					existingGroup.Add(eventRecord);
 				}
 			}
 			else eventGroup.Add(eventRecord);
